Morpho position loading is fragile for large raw token amounts. A position whose raw amount exceeds the .NET decimal range, or arrives as a JSON string, makes deserialization fail for the whole response, so every position on that chain is lost. Tokens with more than 28 decimals are also always skipped with an error. Each valid position should convert, and a bad amount should only skip its own position.

Today `MorphoPositionState.Assets` is a plain `decimal`, so System.Text.Json converts the raw on-chain amount while it deserializes the whole `MorphoResponse`. These amounts are in the token's smallest unit. For 18-decimal tokens, a large holding can pass the decimal maximum of about 7.9e28. When that happens, or when the GraphQL big-integer scalar arrives as a string, `JsonSerializer.Deserialize` throws before the per-position loop runs. The file promises that a failure on one position is reported and skipped. Instead, LoadPositions fails as a whole, and not even with the `HttpRequestException` its other failures use. After that, the loop scales with `(decimal)Math.Pow(10, decimals)`. As the comment says, this overflows for decimals above 28, so such positions can never load.

I plan to keep `assets` as a `JsonElement` and do the conversion inside the existing per-position try block, through a `TryGetCoinCount(decimals, out coinCount)` method on the state class. The method takes the raw digit text from a JSON number or a JSON string and puts the decimal point into the text. It does not divide by a power of ten. `decimal.Parse` then rounds any fraction digits beyond decimal precision. A too-large integer part still overflows, but only inside that position's try, where it is reported and skipped. I considered adding `JsonNumberHandling.AllowReadingFromString` to the property. That handles the string form but not the range problem or the decimals problem, so it fixes only part of the weakness.

Edge cases. A missing or null amount, a zero (including "000") and a leading minus all return false, so those positions are dropped silently, as the old `Assets <= 0` check did for missing, zero and negative amounts. Any other non-digit text, such as an exponent form, throws a FormatException. The catch turns that into an error message for that position alone. Negative decimals pad the text with zeros, which matches what `Math.Pow(10, -n)` did before. Dust that rounds to zero at very high decimals now counts as an empty position and no longer triggers an overflow error. I move the empty check after the symbol check, so a position without a symbol is still skipped before its amount is read. Both checks just `continue`, so the result is the same. The loop comment and the class summary both describe the old decimal behaviour, so I rewrite them. `Math.Pow` goes away.

Examples. Raw 2500000 with decimals 6 gives the padded text "2500000". Inserting the point gives "2.500000", which is 2.5, the same as today. Raw "1000000000000000000000000000000" (1e30) with decimals 18 makes today's deserialization throw and loses every position. With the change it becomes "1000000000000.000000000000000000", so the position holds 1e12 coins. Raw 1 with decimals 18 becomes "0.000000000000000001".

Tests should cover these cases: an amount given as a number and as a string, an amount above the decimal range next to a normal position (both must come back), decimals above 28, zero and negative amounts (no asset and no error), and a malformed amount (one error message, other positions kept).

@@ -142,22 +142,19 @@
                         continue;
                     }
 
-                    // skip empty positions
-                    if (state.Assets <= 0)
-                    {
-                        continue;
-                    }
-
                     var symbol = vault.Asset.Symbol;
                     if (string.IsNullOrEmpty(symbol))
                     {
                         continue;
                     }
 
-                    // The raw amount is in the token's smallest unit, e.g. Assets 2500000 with
-                    // Decimals 6 gives 2.5. A decimals value above 28 makes the decimal cast
-                    // throw, and the catch below then skips that position.
-                    decimal coinCount = state.Assets / (decimal)Math.Pow(10, vault.Asset.Decimals);
+                    // skip empty positions. The raw amount is in the token's smallest unit, e.g.
+                    // Assets 2500000 with Decimals 6 gives 2.5. A malformed or out-of-range
+                    // amount throws, and the catch below then skips only that position.
+                    if (!state.TryGetCoinCount(vault.Asset.Decimals, out decimal coinCount))
+                    {
+                        continue;
+                    }
 
                     assets.Add(new DbBlockchainAsset
                     {
@@ -264,13 +261,42 @@
         }
 
         /// <summary>
-        /// Assets is not nullable, so a missing value reads as 0 and the position is then dropped
-        /// by the empty-position check.
+        /// Assets is the raw integer amount, kept as JSON because it can exceed the decimal range
+        /// or arrive as a string. A missing, null, zero or negative value counts as an empty
+        /// position and is dropped by the empty-position check.
         /// </summary>
         private class MorphoPositionState
         {
             [JsonPropertyName("assets")]
-            public decimal Assets { get; set; }
+            public JsonElement Assets { get; set; }
+
+            public bool TryGetCoinCount(int decimals, out decimal coinCount)
+            {
+                coinCount = 0;
+                var raw = Assets.ValueKind switch
+                {
+                    JsonValueKind.Number => Assets.GetRawText(),
+                    JsonValueKind.String => Assets.GetString()?.Trim(),
+                    _ => null,
+                };
+                if (string.IsNullOrEmpty(raw) || raw.StartsWith('-'))
+                {
+                    return false;
+                }
+                if (!raw.All(c => c >= '0' && c <= '9'))
+                {
+                    throw new FormatException($"Unexpected Morpho asset amount '{raw}'.");
+                }
+
+                // The decimal point is placed in the digit text instead of dividing by a power of
+                // ten, so more than 28 decimals work and excess fraction digits are rounded.
+                var digits = raw.TrimStart('0');
+                int scale = Math.Max(decimals, 0);
+                var text = digits.PadLeft(scale + 1, '0') + new string('0', Math.Max(-decimals, 0));
+                text = scale == 0 ? text : text.Insert(text.Length - scale, ".");
+                coinCount = decimal.Parse(text, CultureInfo.InvariantCulture);
+                return coinCount > 0;
+            }
 
             [JsonPropertyName("assetsUsd")]
             public decimal? AssetsUsd { get; set; }
